Saving a print plan asks more than it should. A new plan with no documents gets two questions in a row: whether to create an empty plan, then whether to go on without a logistics document. Changing an existing plan repeats these questions on every save, worded as if the plan were being created, even when only its name changed. Save should ask at most one question. For an existing plan it should ask only when the change removes all documents or the logistics document, or fills an empty plan without one, in wording that fits a change. What gets stored stays the same.

The save handler makes two independent checks. It first looks for any `.doc` under `#queues` and, if there is none, asks whether to create an empty plan. It then gathers the document types, sets `containsLogistics` when it meets type 2, and asks a second question if that flag is still false. The second check knows nothing of the first, and a comment above it even says that the prompt also appears after an empty plan has been accepted.

An empty plan can never contain a logistics document, so the second question is certain to follow the first. The user has just agreed to a plan with nothing in it and is then asked whether it is fine that one particular thing is missing. That answer is already implied, and a prompt that carries no information teaches people to click through prompts, including the ones that matter.

The other half of the problem is that the handler treats a new plan and a changed one alike. The window does tell them apart, since `args` is 0 for a new plan and the record id goes out as `plan_id` only when it is positive, but neither question looks at it. A plan deliberately kept without a logistics document raises the same objection each time it is saved, and both texts speak of creating the plan although it already exists.

What the handler lacks is any memory of how the plan looked when the editor opened. Loading walks every stored document type in order to append the matching element, then forgets what it saw. If it keeps two facts from that walk, whether there were any documents and whether one of them was of type 2, then save can compare before and after and ask only about a real loss.

I hold those two facts in a small private class, `QueueSummary`, with an `Add` method that takes one document type. Loading feeds `openedSummary`, and saving feeds a local `current` from the same loop that builds the lists. Four loose booleans would also work, but then the rule that type 2 means logistics would stand in two methods and could drift apart. With the class it stands in one place, behind `DOC_TYPE_LOGISTICS`.

The decision itself goes into `GetSaveQuestion`, which returns a single text or null. The smallest alternative is to add a test for `isEmptyPlan` to the second condition. That cures the double prompt for new plans but leaves the repeated questions and the wrong wording for existing ones. Having one method return one string also makes it impossible to ask twice, whichever cases are added later, because the handler has only one `Confirm` call left.

Take a new plan with no documents. At present the user sees "没有打印单据,确定建立空方案?" and, after agreeing, "你未选择物流单模板,确定建立该方案?". With the new lines `current.HasDocs` is false and `args` is 0, so only the first text comes back and agreeing to it saves the plan. A new plan holding types 1 and 3 behaves as before: it has documents, lacks type 2, and gets the logistics question with its present wording.

Now take a stored plan `[[1,2],[3]]`. Loading leaves `openedSummary` with both facts true. If the user takes out type 2, the present code asks whether to create the plan without a logistics document, while the new code says that the logistics document has been removed and asks whether to save. If the stored plan is `[[1,3]]` and only its name changes, the present code still asks about logistics; the new code finds nothing lost and saves straight away.

One case needs care: a plan that was stored empty and now receives its first documents, none of them logistics. A plain rule of asking only about losses would stay silent there, because nothing was lost. But whoever saved it empty agreed to an empty plan, not to a filled one without logistics. So when `openedSummary` has no documents, the logistics question is still asked, with wording about saving instead of creating. An empty plan that stays empty raises no question.

The decoded values arrive as plain objects, and I do not know which numeric type the decoder picks for them. `Convert.ToInt32` accepts an int, a long or a double alike, so the comparison with 2 does not hang on that choice. The selector keeps using the raw value, so the elements appended on load are the same ones as now. That matters because an existing UI test opens a plan through the manager and dumps `#queues`.

The record should not change for the same form. The lists are still built in the same loop, a queue without documents is still left out, and `row["queues"]` is produced by the same call on the same list type. `is_empty` now comes from `current.HasDocs` instead of the separate lookup. The two agree as long as every `.doc` sits inside a `.queue`, which is probably always so in the markup, and the flag then always matches the lists written beside it.

Refusing a question still returns before the row is built, so nothing is written and the dialog stays open with the user's work intact. The one question now comes after the documents are gathered, where the empty question used to come before. Gathering only reads attributes, so that order has no effect the user could see. Validation still runs first, and the new texts appear under the same dialog title as the old ones.

A test should pin down the number of questions as well as their text. For a new plan I would check one prompt when it is empty, one when logistics is missing, and none with type 2 present. For an existing plan I would cover a save that leaves `[[1,3]]` alone, removal of type 2, removal of everything, an empty plan left empty, and an empty plan filled with type 1. Each accepted case should also check the stored lists and `is_empty`, and one refused case should check that nothing is written.

@@ -3,7 +3,8 @@
  * modally, passing 0 for a new plan or the selected row's record id for a change, then reloads the
  * list when the editor returns IDOK. The editor rebuilds its queues from a stored JSON array of
  * arrays of document type numbers. On save it writes that shape back through
- * setting.PrintPlan.insertOrUpdate.
+ * setting.PrintPlan.insertOrUpdate. Before saving it asks the user at most one question: a new plan
+ * is asked about what it lacks, a changed plan about what the change took away.
  */
 namespace LorreZo.Control {
     using System;
@@ -19,10 +20,32 @@
     [Window(View = "setting/print/print_plan.html", Title = "打印方案", Style = Style.WS_CAPTION | Style.WS_BORDER | Style.WS_SYSMENU | Style.WS_THICKFRAME | Style.WS_MINIMIZEBOX | Style.WS_MAXIMIZEBOX,
             Width = 800, Height = 600)]
     class PrintPlanWindow : BaseWindow<int> {
+        #region 单据概况
+
+        private const int DOC_TYPE_LOGISTICS = 2;     // 物流单
+
+        // What the save question needs to know about a set of queues. Loading and saving both fill
+        // one document by document, so the stored plan and the form are judged by the same rule.
+        private class QueueSummary {
+            public bool HasDocs { get; private set; }
+            public bool HasLogistics { get; private set; }
+
+            public void Add(int docType) {
+                HasDocs = true;
+                if (docType == DOC_TYPE_LOGISTICS) HasLogistics = true;
+            }
+        }
+
+        // The plan as it was stored when the editor opened. It stays empty for a new plan.
+        private readonly QueueSummary openedSummary = new QueueSummary();
+
+        #endregion
+
         #region 窗体加载
 
         protected override void OnLoad() {
-            // An args of 0 marks a new plan, so nothing is loaded and the form stays blank.
+            // An args of 0 marks a new plan, so nothing is loaded and both the form and
+            // openedSummary stay blank.
             if (args != 0) {   // 修改设置加载数据
                 var info = DB.Row("setting.PrintPlan.get", args);
                 Q("#plan_info").Bind(info);
@@ -34,6 +57,7 @@
                     var queue_ele = queue_eles.Child(i);
                     foreach (var docType in ((List<Object>)queues[i])) {
                         queue_ele.Append(Q("#panel > .doc[type=" + docType + "]"), true);      // 多选设置
+                        openedSummary.Add(Convert.ToInt32(docType));
                     }
                 }
             }
@@ -48,33 +72,46 @@
         [Click("#btn_save")]
         private void OnClickSave() {
             if (!Validate(null, true)) return;
-            bool isEmptyPlan = false;
-            // A null result means no queue holds any .doc element.
-            if (Q("#queues .doc") == null) {
-                if (!Confirm("没有打印单据,确定建立空方案?", "示例ERP旗舰版")) return;
-                isEmptyPlan = true;
-            }
-            bool containsLogistics = false;
+            var current = new QueueSummary();
             var queues = new List<Object>();
             ForEach((queue) => {
                 var docs = new List<int>();
                 queue.ForEach((doc) => {
                     var docType = doc.AttrInt("type", 0);
-                    if (docType == 2) containsLogistics = true;     // 物流单
+                    current.Add(docType);
                     docs.Add (docType);
                 }, ".doc");
                 if (docs.Count > 0) queues.Add(docs);
             }, "#queues .queue");
-            // This prompt also appears after the user has already accepted an empty plan.
-            if (!containsLogistics && !Confirm("你未选择物流单模板,确定建立该方案?", "示例ERP旗舰版")) return;
+            var question = GetSaveQuestion(current);
+            if (question != null && !Confirm(question, "示例ERP旗舰版")) return;
             var row = Q("#plan_info").Inputs("[field]:not([not_update]):not([not_insert])");
             row["queues"] = CommonUtil.JSON.Stringify(queues);
-            row["is_empty"] = isEmptyPlan;
+            row["is_empty"] = !current.HasDocs;
             // Only edits send plan_id; new plans leave it out.
             if (args > 0) row["plan_id"] = args;
             DB.Exec("setting.PrintPlan.insertOrUpdate", row);
             // The manager compares this result with IDOK, which is 1, before refreshing its list.
             EndDialog(1);
+        }
+
+        // Returns the one question to put to the user before saving, or null when there is nothing
+        // to ask. A gap that was accepted at an earlier save is not raised again.
+        private string GetSaveQuestion(QueueSummary current) {
+            if (!current.HasDocs) {
+                // An empty plan has no logistics document either, so this question covers both.
+                if (args == 0) return "没有打印单据,确定建立空方案?";
+                if (openedSummary.HasDocs) return "该方案的打印单据已全部移除,确定保存为空方案?";
+                return null;
+            }
+            if (current.HasLogistics) return null;
+            // A plan stored empty gets its first documents here, so nobody has accepted the missing
+            // logistics document yet and it is asked about as for a new plan.
+            if (!openedSummary.HasDocs) {
+                return args == 0 ? "你未选择物流单模板,确定建立该方案?" : "你未选择物流单模板,确定保存该方案?";
+            }
+            if (openedSummary.HasLogistics) return "该方案的物流单模板已移除,确定保存?";
+            return null;
         }
 
         #endregion
